A CMS server can name another server as its optional backup, and that backup can name its own, but the entity offers only single hops in either direction. Anyone who needs the full order in which servers stand in, or every server that relies on a given one directly or through others, must follow the links by hand and can loop forever when servers back each other up. The entity should answer both questions itself, always finish on loops, and fail clearly when a named backup has not been loaded, rather than return a shortened order.

The entity already holds both ends of the backup relationship. SecondaryCmsserver leads to the server that stands in for this one, and InverseSecondaryCmsserver gathers the servers that name this one. Each is one hop. Nothing beside them says what happens after the first hop, so a caller who wants the whole line of stand-ins has to write the walk. That walk has two traps which belong to this relationship and not to the caller: the links can form a loop, and a null navigation has two different meanings.

The loop is not an exotic case. Two servers that back each other up are a sensible arrangement, and the self-referencing link allows it. Take server 1 with backup 2 and server 2 with backup 1. A plain loop that follows SecondaryCmsserver until it reaches null goes 1, 2, 1, 2 and never ends once both ends are loaded. I don't want to forbid such pairs, because that would reject data that may already be stored and is probably intended. The walk should just stop when it meets a server it has already taken, giving 1, 2 from the first server and 2, 1 from the second.

The second trap is the null. SecondaryCmsserverId is what says that a backup exists, while the navigation is only filled when the related row has been loaded. If server 1 has SecondaryCmsserverId 2 and a null SecondaryCmsserver, following the navigation alone yields just server 1, which looks exactly like a server with no backup. For a failover order that is the worst kind of answer, since it quietly drops a machine that should be tried. I therefore throw an InvalidOperationException that gives both ids, so the missing load is easy to find. A server whose id is null as well ends the chain normally.

There is one exception to that rule. If the unloaded id belongs to a server that is already in the order, nothing is missing, because the chain has merely closed. With server 2 loaded as the backup of server 1, and server 2 naming 1 through its id while its own navigation is null, the answer is still 1, 2 and throwing would be wrong. So I look for the id among the servers collected so far before I complain. The same check covers a server that names itself: it gets an order containing only itself.

Deciding whether two objects are the same server needs some care. Reference equality alone is not enough, since queries that don't track entities can probably produce two instances for one row. Id alone is not enough either, since new instances that have not been saved all carry 0 and would look like one server. I compare references first and fall back to the id only when it is not 0. Two unsaved servers linked together then both appear in the order, while two copies of server 1 count once. I keep this as a small private helper and leave Equals alone, because changing equality would alter how the HashSet collections treat these entities.

For the other direction I walk InverseSecondaryCmsserver outwards, nearest servers first, with the same sameness test. If 1 names 2 and 2 names 3, then asking server 3 gives 2 and then 1, and asking server 1 gives an empty list. In the mutual pair, server 1 gets only server 2, because the starting server is never reported as relying on itself. Here I can't offer the same protection against unloaded data: an empty collection gives no hint whether it was filled. The honest course is to say in the comments that the answer covers loaded servers only, on the method and on the navigation.

I considered exposing both answers as properties next to the navigations, but methods fit better. A property returning a collection of entities may be taken for another relationship by the mapper or be pulled into serialised output, and one that throws is unpleasant in a debugger. Methods leave the table mapping as it is. Both return a fresh read-only view of a list, so a caller is not invited to treat the result as something that gets saved. The existing navigations keep their names and types, and CmsserverStatus and CommsAction, which each have a navigation to this entity, go on using it as before.

Searching a list for each server is quadratic, but backup chains are short in practice, and the list also preserves the order, which a set would not promise. If lazy loading is in use, reading the navigations may trigger queries, so callers with many servers will probably want to load the links first.

Tests should pin down a chain of three in both directions, the mutual pair from each side, a server naming itself, and a server with no backup. They should also cover the unloaded backup that throws, the unloaded id that merely closes a loop, two linked servers that both have id 0, and two instances sharing one non-zero id. For servers that name the same backup, a test should compare contents and not sequence, since the inverse collection is a HashSet and promises no order among siblings.

@@ -1,7 +1,8 @@
 /*
  * Entity for table CMSServer, holding a server's name, host name, port and timing counters, plus
  * links to many dependent rows. Servers can point at each other: SecondaryCmsserverId names an
- * optional backup, and InverseSecondaryCmsserver gathers every server that names this one. Child
+ * optional backup, and InverseSecondaryCmsserver gathers every server that names this one.
+ * GetFailoverOrder and GetProtectedServers follow those links over any number of hops. Child
  * collections start as empty sets, so a new instance accepts additions without a null check.
  */
 using System;
@@ -50,7 +51,7 @@
     /// <summary>
     /// The matching InverseProperty names tell EF that this navigation and
     /// InverseSecondaryCmsserver are the two ends of one self-referencing relationship, not two
-    /// separate ones.
+    /// separate ones. Null while SecondaryCmsserverId is set means that the backup is not loaded.
     /// </summary>
     [ForeignKey("SecondaryCmsserverId")]
     [InverseProperty("InverseSecondaryCmsserver")]
@@ -75,6 +76,9 @@
     [InverseProperty("LastContactedCmsserver")]
     public virtual ICollection<DeviceComms> DeviceComms { get; set; } = new HashSet<DeviceComms>();
 
+    /// <summary>
+    /// Servers that name this one directly. An empty set can also mean that they are not loaded.
+    /// </summary>
     [InverseProperty("SecondaryCmsserver")]
     public virtual ICollection<Cmsserver> InverseSecondaryCmsserver { get; set; } = new HashSet<Cmsserver>();
 
@@ -83,4 +87,55 @@
 
     [InverseProperty("LastContactedCmsserver")]
     public virtual ICollection<ServerComms> ServerComms { get; set; } = new HashSet<ServerComms>();
+
+    /// <summary>
+    /// Lists this server, then its backup, then the backup's backup and so on. Servers may back
+    /// each other up, so the list ends at the first server that is already in it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A named backup has not been loaded.</exception>
+    public IReadOnlyList<Cmsserver> GetFailoverOrder()
+    {
+        var order = new List<Cmsserver>();
+        Cmsserver current = this;
+        while (current != null && !order.Exists(current.IsSameServer))
+        {
+            order.Add(current);
+            Cmsserver next = current.SecondaryCmsserver;
+            // An unloaded backup that is already in the list only closes a loop; nothing is missing.
+            if (next == null && current.SecondaryCmsserverId is int nextId && !order.Exists(s => s.Id == nextId))
+            {
+                throw new InvalidOperationException(
+                    $"CMS server {current.Id} names server {nextId} as its backup, but that server has not been loaded.");
+            }
+            current = next;
+        }
+        return order.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists the servers that rely on this one as a backup, directly or through other servers,
+    /// nearest first. Only servers loaded into InverseSecondaryCmsserver are found.
+    /// </summary>
+    public IReadOnlyList<Cmsserver> GetProtectedServers()
+    {
+        var found = new List<Cmsserver> { this };
+        for (int i = 0; i < found.Count; i++)
+        {
+            foreach (Cmsserver server in found[i].InverseSecondaryCmsserver)
+            {
+                if (!found.Exists(server.IsSameServer))
+                {
+                    found.Add(server);
+                }
+            }
+        }
+        found.RemoveAt(0);
+        return found.AsReadOnly();
+    }
+
+    // Unsaved servers all have Id 0, so the Id only counts once it has been assigned.
+    private bool IsSameServer(Cmsserver other)
+    {
+        return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+    }
 }
